An index path that names a reference point in an input or output file cannot be turned back into anything. Asking for its ID gives 0, asking for the object gives null, and both are treated as an unsupported element type, although files and parameters at the same depth resolve normally. We want reference points to work like parameters here, for both input and output files. A path should give the point's ID and the point itself, and lookup by ID should then return the point. A path whose point position does not exist in the file should quietly give 0 or null.

The two functions that walk an index path back to an element each switch on the element type. Both handle `ModelFileInParam` and `ModelFileOutParam` by reading the model from slot 0, the file from slot 1 and the parameter from slot 2. Neither has a case for `ModelFileInRefPoint` or `ModelFileOutRefPoint`. The comment above the `Unknown` case in `IdFromIndex` says so openly: the reference-point types have no case, fall to default and are logged.

That makes the navigation lopsided. The element types exist, and the forward search from ID to path probably already reports them with the point's position in slot 2, so a path can be produced that the inverse then refuses. `ElemFromID` is just `ElemFromIndex(IdToIndex(uiID))`, so it inherits the gap: a valid reference-point ID comes back as null, which a caller cannot tell apart from an ID that matches nothing.

This matters because callers chain these functions. The safe-file dialog goes from an ID to a path and from a path to an ID, and the chart element control passes the result of `ElemFromIndex` on together with the element's type. Any code of that shape gets a type that says reference point and an object that says nothing.

The most direct remedy is to give each function the two missing cases, placed right after the parameter case of the same direction. The walk to the file is the same as for parameters, `InFiles` for one type and `OutFiles` for the other, and only the last step differs: it reads `RefPoints.Item(...)` instead of `Params[...]`. I keep the existing shape, with null checks on the model and file and a `break` that leaves the result at its initial value.

I considered having `IdFromIndex` delegate to `ElemFromIndex` and cast, which is what the synthetic task parameter case probably does. That would save the file walk, but it needs a cast to the concrete point type, and the direct walk is what the neighbouring file and parameter cases use. Reading `.ID` straight from the item keeps the four file-content types parallel and easy to compare. I still want the compiler to confirm that this ID is a `uint` like the others.

The last step deserves a check of its own. A path can outlive the file it was taken from, and a point may have been deleted since. I do not want to depend on how `Item` reacts to a bad position, so a small private helper, `IsRefPointIndexValid`, answers whether the file was reached and the position lies from 0 up to but not including `RefPoints.Count`. All four cases use it, so the rule is written once. I leave the parameter cases as they are, since their behaviour is not part of this need.

Take a path of type `ModelFileInRefPoint` with indexes [0, 1, 2], where the second input file of the first model holds four reference points and the third has ID 57. Today `IdFromIndex` finds no case and gives 0, and `ElemFromIndex` gives null. With the new cases the helper sees 2 against a count of 4 and accepts it, so the first returns 57 and the second returns the point object. `ElemFromID(57)` then returns that same object, provided the search maps 57 to this path.

With indexes [0, 1, 4] in the same file, the helper compares 4 with a count of 4 and refuses, so the results are 0 and null. A position of -1 is refused as well. Model and file positions are still used directly, exactly as in the parameter cases, so a bad value in slot 0 or 1 behaves as it does for a parameter path. An output file path works the same way through `OutFiles`, which matters because equal indexes with the other type name a different file.

Two things need checking outside these functions. The path validation that runs before the walk has to accept three-slot paths for both reference-point types; the present comment suggests that it does, since it describes them reaching default. Also, any code that casts the result of `ElemFromID` to a file parameter without testing it would now meet a point where it used to meet null, if it is ever given a reference-point ID. That is probably a misuse already, but I should look through such casts. The comment about unsupported types becomes false in its example, so I reword it to speak only of types that really have no case.

A test should build a model with one input and one output file, each holding at least two reference points and a parameter. For every point it should go from ID to path and back and expect the same ID, then expect the same object from `ElemFromID`. It should also pin the position equal to the count and the position -1, expecting 0 and null, and confirm that a parameter and a point with the same three indexes resolve to different elements.

@@ -285,6 +285,17 @@
 					ret = nmfpi.ID;
 					break;
 
+				// Reference points use slot 2 just as parameters do. Only the element type tells
+				// the two apart.
+				case nmProjInfoElemType.ModelFileInRefPoint:
+					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
+					if (nmmiCur != null)
+						nmdfiCur = nmmiCur.InFiles[nmpiiIndex.Indexes[1]];
+					if (!IsRefPointIndexValid(nmdfiCur, nmpiiIndex.Indexes[2]))
+						break;
+					ret = nmdfiCur.RefPoints.Item(nmpiiIndex.Indexes[2]).ID;
+					break;
+
 				case nmProjInfoElemType.ModelFileOutParam:
 					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
 					if (nmmiCur != null)
@@ -296,6 +307,15 @@
 					ret = nmfpi.ID;
 					break;
 
+				case nmProjInfoElemType.ModelFileOutRefPoint:
+					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
+					if (nmmiCur != null)
+						nmdfiCur = nmmiCur.OutFiles[nmpiiIndex.Indexes[1]];
+					if (!IsRefPointIndexValid(nmdfiCur, nmpiiIndex.Indexes[2]))
+						break;
+					ret = nmdfiCur.RefPoints.Item(nmpiiIndex.Indexes[2]).ID;
+					break;
+
 				case nmProjInfoElemType.Task:
 					nmtiCur = this.Tasks[nmpiiIndex.Indexes[0]];
 					if (nmtiCur == null)
@@ -320,8 +340,8 @@
 					ret = nmptCur.ID;
 					break;
 
-				// Unknown and Proj silently yield 0, while types without a case, such as the
-				// reference-point types, fall to default and are logged.
+				// Unknown and Proj silently yield 0, while any type without a case falls to
+				// default and is logged.
 				case nmProjInfoElemType.Unknown:
 					break;
 
@@ -454,6 +474,15 @@
 					ret = nmdfiCur.Params[nmpiiIndex.Indexes[2]];
 					break;
 
+				case nmProjInfoElemType.ModelFileInRefPoint:
+					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
+					if (nmmiCur != null)
+						nmdfiCur = nmmiCur.InFiles[nmpiiIndex.Indexes[1]];
+					if (!IsRefPointIndexValid(nmdfiCur, nmpiiIndex.Indexes[2]))
+						break;
+					ret = nmdfiCur.RefPoints.Item(nmpiiIndex.Indexes[2]);
+					break;
+
 				case nmProjInfoElemType.ModelFileOutParam:
 					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
 					if (nmmiCur != null)
@@ -463,6 +492,15 @@
 					ret = nmdfiCur.Params[nmpiiIndex.Indexes[2]];
 					break;
 
+				case nmProjInfoElemType.ModelFileOutRefPoint:
+					nmmiCur = this.Models[nmpiiIndex.Indexes[0]];
+					if (nmmiCur != null)
+						nmdfiCur = nmmiCur.OutFiles[nmpiiIndex.Indexes[1]];
+					if (!IsRefPointIndexValid(nmdfiCur, nmpiiIndex.Indexes[2]))
+						break;
+					ret = nmdfiCur.RefPoints.Item(nmpiiIndex.Indexes[2]);
+					break;
+
 				case nmProjInfoElemType.Task:
 					ret = this.Tasks[nmpiiIndex.Indexes[0]];
 					break;
@@ -491,6 +529,15 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the file was reached and holds a reference point at position indP. A path
+		/// kept after its point was deleted fails here instead of reading past the end.
+		/// </summary>
+		private static bool IsRefPointIndexValid(nmDataFileInfo nmdfi, int indP)
+		{
+			return nmdfi != null && indP >= 0 && indP < nmdfi.RefPoints.Count;
 		}
 
 		/// <summary>
